When a file moves from one library folder to another, its library entry does not go with it. The old entry stays under the old folder, and the file is either recorded afresh without its history or skipped because the new folder is unknown to the library.

Callers should be able to ask for entries to follow such files. The existing entry then takes the new folder, name and extension, and the new folder's event name where that differs. Missing folders join the library, and an entry the file overwrites goes. Callers who don't ask must see no change.

The file half of the chunk works per destination folder. For each group it asks the drive for the folder under the group's key, skips the whole group when that folder is null, and otherwise hands each file to `RenameFile`. There the entity is searched with `folderEntity.GetFile(fileUpdateInfo.OldFileUri)`, and `folderEntity` is the folder the file is going to. That suits a rename inside one folder, and it suits a folder renamed a moment earlier in the same chunk. It does not suit a file that changes folders, because the entity sits in a folder nobody asks.

Take an update from `/a/x.jpg` to `/b/x.jpg` with both folders in the library and an entity for the file under `/a`. Today the group is `/b`, `/b` has no entity for the old URI, and the file counts as unknown. As the header says, an unknown supported media file gets a fresh entity. The entity under `/a` is never looked at, so it stays behind pointing at a path that is gone, and whatever was attached to it stays with it.

Now take `/a/x.jpg` to `/n/x.jpg` where `/n` is not in the library. `Drive.GetFolder` gives null and the loop continues with the next group. Nothing is recorded at the new place, and the entity under `/a` is stale as before. From the user's side the picture has vanished, although the task was told both its old and its new location.

The remedy is to look in the folder of the old URI first. `MoveKnownFile` fetches that folder, asks it for the old URI, and if an entity comes back sets its name, extension and folder. In the first example the same entity ends up in `/b` as `x.jpg` and no second one is created. In the second, `/n` is obtained through `ForceFolder` and the entity lands there.

I make this an option rather than the new default. The device indexing manager starts this task with four arguments, and the existing tests construct it the same way; they may well rely on a missing destination being skipped. A second constructor with a `followMovedFiles` flag leaves the four-argument one in place, passing false. I prefer an overload to an optional parameter because the callers probably live in other assemblies, and those keep working without being rebuilt.

The tempting small change is a second lookup inside `RenameFile` for when the first finds nothing. It fails in the collision case. If `/b` already holds its own `x.jpg`, asking `/b` for `/a/x.jpg` probably matches by name and returns the wrong entity, which is then renamed to itself while the real one stays in `/a`. The old folder has to be asked before the new one, and the missing-folder groups never reach `RenameFile` at all.

Order matters too. Grouping by destination shuffles the updates. Suppose the list is `/a/y.jpg` to `/b/y.jpg`, then `/b/x.jpg` to `/c/x.jpg`, then `/a/x.jpg` to `/b/x.jpg`. Grouped, both arrivals in `/b` come first, so the second would displace the `/b/x.jpg` entity before it had left for `/c`. I therefore run a separate pass over `files` in list order, between the folders and the groups. A file that moves twice in one chunk, `/a` to `/b` to `/c`, also comes out right, since the second lookup finds what the first one placed. That relies on `GetFolder` and `GetFile` seeing unsaved changes in memory, which is probably so but has to be checked.

The pass takes in renames within one folder as well, because a rename can precede a move: `/a/x.jpg` to `/a/z.jpg`, then on to `/b/z.jpg`. If only folder changes were handled there, the second lookup would miss. For a plain rename the old and new folder are the same object, so only name and extension change. Files the pass has dealt with go into a set, and the group loop leaves them out; the rest take the present route.

A folder renamed in the same chunk still has to work. After `/a` becomes `/b`, an update from `/a/x.jpg` to `/b/x.jpg` finds no folder `/a`, `MoveKnownFile` returns false, and the group loop searches `/b` for the old URI as it does now. The early return on a missing old folder covers this, and I say so in a comment because it otherwise looks like a mere null check.

At the destination there may already be an entity for the new path, either because the file overwrote another or because something recorded it earlier. Two entities for one path would be wrong, so the one being replaced is deleted. I save right after the deletion so that the old row is gone before the moved entity takes the path. The comparison with the moved entity itself is needed: on a change of case only, `x.jpg` to `X.jpg`, the lookup may return the very entity being renamed, and deleting that would be the worst outcome. Whether tag links of a deleted file go with it is worth checking against the model.

A file's event name comes from its folder's localized name, so a moved file should not keep the old one. I set it only when the folder changes and the localized names of the two directories differ. Moving between `/a/2010` and `/b/2010`, if both show as 2010, therefore leaves a hand-edited event name alone. A move from `/a` to `/b` overwrites such an edit, which I accept because the event would otherwise name a folder the file no longer sits in.

A destination folder is created only when a known entity is actually moving into it. If none of a group's files is known, the folder stays out and the group is skipped as today. Once the folder has been created for one file, though, the group loop finds it, and unknown files in the same group are treated as in any library folder. A file that only passes through `/n` leaves an empty `/n` behind; I think that is tolerable, since guarding on the file being present would break the two-step case.

Tags stay exactly as they are on the moved entity, including any derived from the old folder. Adjusting those would need a rule for telling folder tags from the user's own, and that is a separate decision. Keeping the user's tags is the main gain here, so I would rather leave a stale folder tag than risk dropping a real one.

The tests should pin the first two examples with the option on: the entity under the new folder is the same one, and the old folder no longer has it. Beyond that I want the collision leaving a single entity, the three-update list above keeping both `x.jpg` entities, the folder rename with a file update in one chunk, and a case-only rename that deletes nothing. With the four-argument constructor, the move into `/n` should still be skipped and the entity should still be under `/a`.

@@ -6,6 +6,9 @@
  * by prefix. RenameFile updates a known file entity or creates one for an unknown supported media
  * file, and such new files are queued in newAddedFiles. UpdateTagsForAddedItems tags the queued
  * files after the save and empties the queue.
+ * With followMovedFiles set, MoveKnownFile goes over the files in the order they were passed in,
+ * after the folders and before the grouped files. It takes a known entity from the folder of its
+ * old URI to the folder of its new one; only files it does not find go on to RenameFile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 	{
 		private const int chunkSize = 64;
 		/// <summary>
+		/// When set, the entity of a known file goes along to the library folder of its new URI.
+		/// </summary>
+		private readonly bool followMovedFiles;
+		/// <summary>
 		/// Filled by RenameFile and emptied by UpdateTagsForAddedItems within the same ProcessChunk
 		/// call.
 		/// </summary>
@@ -35,8 +42,24 @@
 			IFileSystem fileSystem,
 			Drive drive,
 			IEnumerable<FileUpdateInfo> files)
+			: this(libraryAdapter, fileSystem, drive, files, false)
+		{
+		}
+
+		/// <param name="followMovedFiles">
+		/// True to keep the entity of a file that moved to another folder, with its tags. The new
+		/// folder is added to the library if it is missing, and an entity already recorded at the
+		/// new URI is deleted. False looks for files only in the folder of their new URI.
+		/// </param>
+		public RenameEntriesTask(
+			LibraryAdapter libraryAdapter,
+			IFileSystem fileSystem,
+			Drive drive,
+			IEnumerable<FileUpdateInfo> files,
+			bool followMovedFiles)
 			: base(libraryAdapter, fileSystem, drive, files)
 		{
+			this.followMovedFiles = followMovedFiles;
 		}
 
 		protected override bool ProcessChunk()
@@ -63,13 +86,26 @@
 						foreach (var folder in folders)
 							RenameFolder(mediaLibrary, folder);
 
+						// Moves are followed in the order given, not per folder, because one move can
+						// make room for the next or carry on from it.
+						var movedFiles = new HashSet<FileUpdateInfo>();
+						if (followMovedFiles)
+						{
+							foreach (var file in files)
+							{
+								if (MoveKnownFile(mediaLibrary, file))
+									movedFiles.Add(file);
+							}
+						}
+
 						foreach (var grouping in filesByFolder)
 						{
 							var folderEntity = Drive.GetFolder(grouping.Key);
-							// Files whose new folder is not in the library are skipped.
+							// Files whose new folder is not in the library are skipped. A folder that
+							// a known file was moved to above is in the library by now.
 							if (folderEntity == null)
 								continue;
-							foreach (var file in grouping)
+							foreach (var file in grouping.Where(item => !movedFiles.Contains(item)))
 								RenameFile(mediaLibrary, folderEntity, file);
 						}
 
@@ -151,7 +187,8 @@
 			var fileName = LibraryPathHelper.GetFileNamePart(fileUpdateInfo.FileUri);
 			var ext = LibraryPathHelper.GetExtensionPart(fileUpdateInfo.FileUri);
 
-			// The entity is found by its old URI.
+			// The entity is found by its old URI, but in the folder of the new one. A file that came
+			// from another folder is only found by MoveKnownFile.
 			File fileEntity = folderEntity.GetFile(fileUpdateInfo.OldFileUri);
 			if (fileEntity != null)
 			{
@@ -210,6 +247,53 @@
 		}
 
 		/// <summary>
+		/// Gives the entity of a known file the folder, name and extension of its new URI. Returns
+		/// false, with nothing changed, when the folder of the old URI has no entity for the file.
+		/// </summary>
+		private bool MoveKnownFile(MediaLibrary mediaLibrary, FileUpdateInfo fileUpdateInfo)
+		{
+			var oldDirectory = FileSystem.GetDirectoryName(fileUpdateInfo.OldFileUri);
+			var newDirectory = FileSystem.GetDirectoryName(fileUpdateInfo.FileUri);
+
+			// A folder renamed in this chunk is no longer found under its old path; RenameFile then
+			// finds the file under the folder's new name.
+			var oldFolder = Drive.GetFolder(LibraryPathHelper.GetFolderNamePart(oldDirectory));
+			if (oldFolder == null)
+				return false;
+
+			File fileEntity = oldFolder.GetFile(fileUpdateInfo.OldFileUri);
+			if (fileEntity == null)
+				return false;
+
+			var newFolderPath = LibraryPathHelper.GetFolderNamePart(newDirectory);
+			var newFolder = Drive.GetFolder(newFolderPath) ?? mediaLibrary.ForceFolder(Drive, newFolderPath);
+
+			// An entity already recorded at the new URI is deleted and saved first, so afterwards
+			// only the moved one carries that path. A change of case may find the file itself.
+			File replacedEntity = newFolder.GetFile(fileUpdateInfo.FileUri);
+			if (replacedEntity != null && replacedEntity != fileEntity)
+			{
+				mediaLibrary.Entities.DeleteObject(replacedEntity);
+				mediaLibrary.Save();
+			}
+
+			fileEntity.FileName = LibraryPathHelper.GetFileNamePart(fileUpdateInfo.FileUri);
+			fileEntity.Extension = LibraryPathHelper.GetExtensionPart(fileUpdateInfo.FileUri);
+
+			if (newFolder != oldFolder)
+			{
+				fileEntity.Folder = newFolder;
+
+				// The event name follows the folder, but only when the localized names differ.
+				var eventName = FileSystem.GetLocalizedFolderName(newDirectory);
+				if (FileSystem.GetLocalizedFolderName(oldDirectory) != eventName)
+					fileEntity.EventName = eventName;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Update both file tags and folder tags for added items
 		/// </summary>
 		/// <param name="mediaLibrary"></param>
